When an expedition pays out a resource both as a regular prize and as a bonus, the result screen puts the two amounts in separate pagers. Hovering either cell only shows the resource's name, so the player has to find the matching cell in the other pager and remember both numbers. Hovering a resource that has both amounts should show its name, the prize amount and the bonus amount together, for example "Name 100 (+20)", whichever pager the cell is in. Resources with only one amount and item prizes should keep showing just the name. Cells and their order should not change.

The result screen splits resource rewards by origin. Setup fills one content transform from prizeResource and a second from bonusResource, with one cell per nonzero amount. Nothing ties a cell in the first pager to the cell for the same resource in the second. A player who wants to know what the expedition gave in one resource has to look in two places.

The tooltip is the natural spot to join the two, but today it cannot. OnItemMouseEvent receives only the icon and passes icon.GetItemName() to boxesTooltip.SetItem. The handler has no idea which resource type the cell stands for, nor whether the other pager holds an amount of the same type. CreateResource does know the type, but it registers the same plain handler as any other cell and the type goes no further than the icon's own Setup call.

CreateResource also takes an isSpecial flag that looks as if it should separate bonus cells from prize cells. It does not: both branches make the same three calls with the same arguments. I could write one kind of tooltip in each branch, but the wanted text is the same whichever cell is hovered, because it always names both amounts. The flag has no purpose under this design, so I fold the branches into one and drop the parameter. The method is private and its calls are the eight in Setup, all of which change anyway.

For the handler to find the other amount, the two sets have to be addressable by resource type. The present code reads resource1 to resource4 through eight separate if statements, which suits cell creation but gives a hover nothing to look up. I keep each set as an array of four longs on the view, with type 1 at index 0 and type 4 at index 3. The fields already go into a long parameter, so they fit a long array without a cast.

Once the amounts sit in arrays, the eight ifs become two calls to one small method that walks an array and creates a cell for each nonzero entry. I prefer this to keeping the ifs beside the arrays, since that would list the same fields twice and leave two mappings from field to type that could drift apart. The order stays type 1 to type 4, the zero check is the same, and the prize cells are still created before the getPrizes block.

Take prize amounts (100, 0, 5, 0) and bonus amounts (20, 0, 0, 7). Under the present lines the first pager gets cells of types 1 and 3 and the second gets types 1 and 4, and hovering any of the four shows only a name. Under the new lines the same four cells appear in the same order. Hovering type 1 in the first pager gives its name followed by 100 (+20), and hovering type 1 in the second gives exactly the same text.

In that example type 3 has a prize of 5 and no bonus, and type 4 has a bonus of 7 and no prize. Both keep the bare name. I considered printing the single amount there too, but the cell already receives its quantity through Setup and probably draws it, so the tooltip would only repeat it. The extra text earns its place only when there is a second number that the hovered cell does not carry.

I deliberately show two numbers and not a sum. The sum is tempting, but whether prizeResource already contains the bonus is decided by whoever fills ExpeditionFinish, and that still has to be checked. If it does, adding the two would overstate the reward. Writing 100 (+20) reports both figures as they are delivered and claims nothing about a total. If the amounts turn out to be separate, a total can be added later in the one place that builds the text.

The type reaches the handler through a small lambda that captures resourceType when the cell is created. Reading it back from the icon would need a member on ExpeditionResultItemIcon that I cannot assume exists, and working it out from the cell's position fails as soon as a zero amount is skipped. In the example, the second cell of the first pager is type 3, not type 2. Capturing the parameter avoids both problems, and each call has its own parameter, so cells do not share a value.

OnItemMouseEvent keeps its name and signature and still shows only the name, because cells without a resource type, such as item prizes, need that behaviour. Showing and placing the tooltip moves into a shared ShowTooltip that takes the text, so both kinds of cell activate it and position it over the icon through the same code. Hiding is untouched: resource cells still register OffItemMouseEvent.

Timing deserves a look, since a prize cell's handler reads bonusAmounts, which Setup fills only after the prize cells exist. The handler runs on a pointer event and Setup is an ordinary method that does not yield, so no hover can arrive between the two assignments. Filling each array next to the loop that uses it therefore works, and it keeps each pager's data beside its cells. If Setup runs again with other data, both arrays are replaced along with it.

Callers need nothing new. The menu window sets expeditionFinish and onCloseEvent on the context, and neither changes meaning. I do not add a switch to the context either: the longer text appears only where a resource truly has two amounts, and an option that no caller sets would leave the gap in place.

The one visual risk is width. The tooltip was probably laid out for an item name alone, and a name with two large amounts is longer. I keep it on a single line with no words beyond the name, which also means nothing new to translate. Whether the tooltip grows with its text or clips has to be checked in the scene with a long name and large amounts.

A test should pin down three things. With the example amounts, both type 1 cells must yield the same text with 100 before (+20). Types 3 and 4 must yield the bare name, as must any item prize. The cells created must be types 1 and 3 in the first pager and types 1 and 4 in the second, in that order, so that moving from separate ifs to a loop is shown not to shift a type by one.

@@ -4,7 +4,9 @@
  * item prize, and the bonus pager gets one per nonzero bonus resource; both are padded with empty
  * cells to a full page. A sound effect and an animation are then chosen by resultId. The bottom
  * next button opens a result deck modal, whose close removes this view and whose deck-select start
- * forwards to the context's onCloseEvent.
+ * forwards to the context's onCloseEvent. Hovering a cell shows its name in a tooltip; a resource
+ * that has both a prize and a bonus amount shows the two amounts as well, whichever pager the
+ * hovered cell is in.
  */
 using static Quavibex.Models.ExpeditionFinish;
 using System;
@@ -65,6 +67,12 @@
 
 		private ExpeditionResultView.Context context;
 
+		// Amounts by resource type: index 0 holds type 1 and index 3 holds type 4. Setup fills
+		// them, and the resource tooltip reads both.
+		private long[] prizeAmounts;
+
+		private long[] bonusAmounts;
+
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
 		{
 			// Setup below reads everything from this context's expeditionFinish, so the context
@@ -117,24 +125,14 @@
 			// Prize resources and item prizes share this content, in the order resources 1 to 4
 			// and then prizes in list order.
 			Transform targetTransform = this.items.Content.transform;
-			// A zero amount gets no cell. For example, amounts (100, 0, 5, 0) produce two cells,
-			// of types 1 and 3.
-			if (this.expeditionFinish.prizeResource.resource1 != 0L)
-			{
-				this.CreateResource(targetTransform, 1, this.expeditionFinish.prizeResource.resource1, false);
-			}
-			if (this.expeditionFinish.prizeResource.resource2 != 0L)
-			{
-				this.CreateResource(targetTransform, 2, this.expeditionFinish.prizeResource.resource2, false);
-			}
-			if (this.expeditionFinish.prizeResource.resource3 != 0L)
-			{
-				this.CreateResource(targetTransform, 3, this.expeditionFinish.prizeResource.resource3, false);
-			}
-			if (this.expeditionFinish.prizeResource.resource4 != 0L)
-			{
-				this.CreateResource(targetTransform, 4, this.expeditionFinish.prizeResource.resource4, false);
-			}
+			this.prizeAmounts = new long[]
+			{
+				this.expeditionFinish.prizeResource.resource1,
+				this.expeditionFinish.prizeResource.resource2,
+				this.expeditionFinish.prizeResource.resource3,
+				this.expeditionFinish.prizeResource.resource4
+			};
+			this.CreateResources(targetTransform, this.prizeAmounts);
 			if (this.expeditionFinish.getPrizes != null)
 			{
 				for (int i = 0; i < this.expeditionFinish.getPrizes.Count; i++)
@@ -158,22 +156,14 @@
 			// Bonus resources follow the same rules in the second pager. Item prizes appear only
 			// in the first.
 			targetTransform = this.bonuss.Content.transform;
-			if (this.expeditionFinish.bonusResource.resource1 != 0L)
-			{
-				this.CreateResource(targetTransform, 1, this.expeditionFinish.bonusResource.resource1, true);
-			}
-			if (this.expeditionFinish.bonusResource.resource2 != 0L)
-			{
-				this.CreateResource(targetTransform, 2, this.expeditionFinish.bonusResource.resource2, true);
-			}
-			if (this.expeditionFinish.bonusResource.resource3 != 0L)
-			{
-				this.CreateResource(targetTransform, 3, this.expeditionFinish.bonusResource.resource3, true);
-			}
-			if (this.expeditionFinish.bonusResource.resource4 != 0L)
-			{
-				this.CreateResource(targetTransform, 4, this.expeditionFinish.bonusResource.resource4, true);
-			}
+			this.bonusAmounts = new long[]
+			{
+				this.expeditionFinish.bonusResource.resource1,
+				this.expeditionFinish.bonusResource.resource2,
+				this.expeditionFinish.bonusResource.resource3,
+				this.expeditionFinish.bonusResource.resource4
+			};
+			this.CreateResources(targetTransform, this.bonusAmounts);
 
 
 			for (int k = targetTransform.childCount; k < this.bonuss.OnePageShowNum; k++)
@@ -215,36 +205,71 @@
 		}
 
 		/// <summary>
-		/// Both branches run the same steps, so bonus and prize resource cells behave alike.
-		/// </summary>
-		private ExpeditionResultItemIcon CreateResource(Transform parent, int resourceType, long quantity, bool isSpecial = false)
+		/// Adds one cell per nonzero amount, in resource type order.
+		/// </summary>
+		private void CreateResources(Transform parent, long[] amounts)
+		{
+			// A zero amount gets no cell. For example, amounts (100, 0, 5, 0) produce two cells,
+			// of types 1 and 3.
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				if (amounts[i] != 0L)
+				{
+					this.CreateResource(parent, i + 1, amounts[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bonus and prize resource cells behave alike. Their tooltip depends on the resource type,
+		/// not on the pager the cell is in.
+		/// </summary>
+		private ExpeditionResultItemIcon CreateResource(Transform parent, int resourceType, long quantity)
 		{
 			ExpeditionResultItemIcon resultItemIcon = CreatePrize(parent);
-			if(isSpecial)
-			{
-				resultItemIcon.Setup(resourceType, quantity, parent.childCount - 1);
-				resultItemIcon.SetOnMouseEvent(new Action<ExpeditionResultItemIcon>(this.OnItemMouseEvent));
-				resultItemIcon.SetOffMouseEvent(new Action(this.OffItemMouseEvent));
-			}
-			else
-			{
-				resultItemIcon.Setup(resourceType, quantity, parent.childCount - 1);
-				resultItemIcon.SetOnMouseEvent(new Action<ExpeditionResultItemIcon>(this.OnItemMouseEvent));
-				resultItemIcon.SetOffMouseEvent(new Action(this.OffItemMouseEvent));
-			}
+			resultItemIcon.Setup(resourceType, quantity, parent.childCount - 1);
+			// The type is captured here because skipped zero amounts make a cell's position
+			// useless for finding it later.
+			resultItemIcon.SetOnMouseEvent(new Action<ExpeditionResultItemIcon>(icon => this.OnResourceMouseEvent(icon, resourceType)));
+			resultItemIcon.SetOffMouseEvent(new Action(this.OffItemMouseEvent));
 			return resultItemIcon;
 		}
 
 		private void OnItemMouseEvent(ExpeditionResultItemIcon icon)
 		{
+			this.ShowTooltip(icon, icon.GetItemName());
+		}
+
+		private void OnResourceMouseEvent(ExpeditionResultItemIcon icon, int resourceType)
+		{
+			this.ShowTooltip(icon, this.GetResourceTooltipText(icon.GetItemName(), resourceType));
+		}
+
+		private void ShowTooltip(ExpeditionResultItemIcon icon, string text)
+		{
 			this.boxesTooltip.gameObject.SetActive(true);
-			this.boxesTooltip.SetItem(icon.GetItemName());
+			this.boxesTooltip.SetItem(text);
 			this.boxesTooltip.gameObject.transform.localPosition = Vector3.zero;
 			Vector3 pos = icon.gameObject.transform.position;
 			// The tooltip is placed 50 units above the hovered icon in world space.
 			this.boxesTooltip.gameObject.transform.position = new Vector3(pos.x, pos.y + 50f, pos.z);
 		}
 
+		/// <summary>
+		/// Gives the name alone unless the resource has both a prize and a bonus amount.
+		/// </summary>
+		private string GetResourceTooltipText(string itemName, int resourceType)
+		{
+			long prize = this.prizeAmounts[resourceType - 1];
+			long bonus = this.bonusAmounts[resourceType - 1];
+			if (prize == 0L || bonus == 0L)
+			{
+				return itemName;
+			}
+			// The amounts are shown side by side and not summed, e.g. "Name 100 (+20)".
+			return string.Format("{0} {1} (+{2})", itemName, prize, bonus);
+		}
+
 		private void OffItemMouseEvent()
 		{
 			this.boxesTooltip.gameObject.SetActive(false);
